The festival login reward profile expresses its special cases as bare numbers. GetActiveRewardDayIdx answers -1 or -2 for two quite different situations, explained only by a comment inside the method body, and zero stands for "nothing received yet" in several places without saying so. The wait time is also zeroed twice on the path where a day can be claimed now. Please make these meanings readable in the code and in the method's documentation, so that callers need not memorise numbers. Every result, wait time and stored value must stay exactly as it is today.

GetActiveRewardDayIdx packs three kinds of answer into one int. A positive value is the next day to claim, -1 means there is no active festival, and -2 means every day of the festival has been received. The two negative answers are plain literals at their return statements, and the only explanation is a comment inside the body. The documentation block above the signature has an empty returns element, so somebody calling the method from elsewhere learns nothing about them from its documentation.

The same habit shows up with zero. The stored day index falls back to 0 when the "day" key is absent, a negative one is pushed up to 0 after loading, and it goes back to 0 when a different festival becomes active. Those are one idea, namely that no day has been received, but the reader has to notice that the three zeros agree. The zero next to _lastReceiveTime in the reset is a different thing, a timestamp, which makes the bare number slightly more confusing there.

The out parameter has a smaller version of the problem. timeToWait is set to 0 at the top of the method, because the early returns need it assigned. Near the end, a negated same-day check sets it to 0 again in one branch and to SecondsToTomorrow in the other. The first branch does nothing useful, and the negation puts the case that matters in the else. Only one situation ever changes the value, so one positive condition says it better.

I want to fix this with named integer constants and keep the method's signature. An enum is the tempting alternative, but the return value is also a day index, so an enum would either need casts or force a separate result type. ActivityManager and Activity_FestivalLogin both take the result as an int and pass an out variable, and they have to keep compiling and receiving the same numbers. Constants worth -1 and -2 do that, and any comparison against a literal in those classes keeps working until someone chooses to switch it to the names.

The two result constants should be public, since they describe what a public method hands back. If they were private, the method itself would read better but its callers would still be left with raw numbers. The marker for no received day can stay private: it describes the stored progress, and outside code has no reason to compare against it. I see no need to name the zero timestamp, because it is only written beside the day index, as the load fallback and in the reset, and the surrounding lines make its role plain.

For the clamp after loading, Math.Max with the named marker says in one statement what the if block says in four lines. System is already in use for DateTime and Exception, so nothing new has to be imported. A stored index of -3 becomes 0 under the present check, and Math.Max(-3, 0) also gives 0. A stored 3 fails the present check and stays 3, and the maximum of 3 and 0 is 3 as well. The statement stays after the catch block, so it still runs whether or not parsing succeeded.

Take a festival with 7 rewards of which 7 have been received. At present curDayIdx is 8, 8 is greater than 7, and the method returns -2 with timeToWait at 0. With the names in place the comparison is the same and AllDaysReceived is -2, so the caller gets the same pair. With 6 received, curDayIdx is 7, which is not greater than 7, and the method goes on to the date check just as it does now.

Now take 3 received days in that same festival. If the last claim was made today, the present negated check is false, the else branch runs, and the result is 4 with SecondsToTomorrow as the wait. The positive check is true in that case and assigns the same property. If the last claim was on an earlier day, the present code writes 0 over 0 and returns 4; the new form skips the assignment, and the 0 from the top of the method survives. Relying on that first assignment is safe because nothing between it and the date check touches timeToWait, and I want the comment there to say so.

The comment about the Zoom offset currently sits below the line that applies it, and it is mixed with the explanation of the waiting rule. Since I am rewriting that stretch anyway, I would put the offset remark directly above the DateTime computation and the waiting remark directly above the condition. The computation itself must not change: the offset is still added to the stored seconds before the comparison with now.

The documentation should fill the empty returns element with the day index and both special results, in the same language as the summary and parameter text beside it. The comment inside the body then no longer needs to repeat the codes. It should keep its other point, that calling this method can reset the stored progress, because that side effect is easy to miss in something named like a getter.

Tests should pin the contract by literal value as well as by name: -1 without an active festival, -2 after the last reward, and a wait of 0 in both cases. Two further cases cover the date rule, one with a claim from today and one with a claim from the day before, both expecting the same day index and differing only in the wait. A load with a negative "day" should lead to day 1 being offered, provided the loaded id matches the active festival; otherwise the reset would hide whether the clamp works. The lookups go through singletons, so such tests probably need some setup of the clock and the configuration first.

@@ -10,6 +10,19 @@
 {
     public class FestivalLoginRwdProfile : IProfile
     {
+        /// <summary>
+        /// GetActiveRewardDayIdx 的返回值：当前没有进行中的活动
+        /// </summary>
+        public const int NoActiveFestival = -1;
+
+        /// <summary>
+        /// GetActiveRewardDayIdx 的返回值：活动的所有天数都已领取
+        /// </summary>
+        public const int AllDaysReceived = -2;
+
+        // Value of _receivedDayIdx before any day has been received; real days start at 1.
+        private const int NoDayReceived = 0;
+
         private int _id;
         private double _lastReceiveTime;
         private int _receivedDayIdx;
@@ -23,61 +36,60 @@
                 {
                     _id                       = DataUtil.TryGetInt(dict, "id", 0);
                     _lastReceiveTime = DataUtil.TryGetDouble(dict, "tm", 0);
-                    _receivedDayIdx           = DataUtil.TryGetInt(dict, "day", 0);
+                    _receivedDayIdx           = DataUtil.TryGetInt(dict, "day", NoDayReceived);
                 }
             }
             catch (Exception)
             {
             }
 
-            // A negative stored day index is clamped to 0, so day 1 is the next to claim.
-            if (_receivedDayIdx < 0)
-            {
-                _receivedDayIdx = 0;
-            }
+            // A negative stored day index counts as nothing received, so day 1 is the next to claim.
+            _receivedDayIdx = Math.Max(_receivedDayIdx, NoDayReceived);
         }
 
         /// <summary>
         /// 获得活动中可领取的天数
         /// </summary>
         /// <param name="timeToWait">下一次可以领取的时间间隔</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 下一个要领取的天数（从 1 开始）；
+        /// 没有进行中的活动时返回 <see cref="NoActiveFestival"/>；
+        /// 所有天数都已领取时返回 <see cref="AllDaysReceived"/>
+        /// </returns>
         public int GetActiveRewardDayIdx(out double timeToWait)
         {
-            // Returns -1 when no festival is active and -2 when every day has been received. This
-            // getter also resets the stored progress when a different festival becomes active.
+            // Not a pure getter: the stored progress is reset when a different festival becomes
+            // active. timeToWait stays 0 unless a day was already claimed today.
             timeToWait = 0;
 
             var now = TimeManager.Inst.ClientTrustyNowTime;
             FestivalLoginCfgItem festival = CfgDataCollection.GetFestivalLoginRwdCfgData().GetActiveFestival(now);
             if (festival == null)
             {
-                return -1;
+                return NoActiveFestival;
             }
 
             if (festival.id != _id)
             {
                 _id = festival.id;
                 _lastReceiveTime = 0;
-                _receivedDayIdx = 0;
+                _receivedDayIdx = NoDayReceived;
             }
 
             // 当前天数
             int curDayIdx = _receivedDayIdx + 1;
-            // With 7 rewards and 7 received, curDayIdx is 8, which is over 7, so -2.
+            // With 7 rewards and 7 received, curDayIdx is 8, which is over 7, so no day is left.
             if (curDayIdx > festival.rewardList.Count)
             {
-                return -2;
+                return AllDaysReceived;
             }
+
+            // The last receive time is shifted by the user's Zoom offset before the same-day check.
             DateTime last = TimeManager.UNIX_START.AddSeconds(_lastReceiveTime + Singleton<UserProfile>.Inst.Zoom);
-            // The last receive time is shifted by the user's Zoom offset before the same-day
-            // check. A claim made today means waiting until tomorrow; otherwise the day can be
-            // claimed now.
-            if (!TimeManager.IsSameDay(last, now))
-            {
-                timeToWait = 0;
-            }
-            else
+
+            // A claim made today means waiting until tomorrow; otherwise the day can be claimed
+            // now, and timeToWait keeps the 0 assigned at the top.
+            if (TimeManager.IsSameDay(last, now))
             {
                 timeToWait = TimeManager.Inst.SecondsToTomorrow;
             }
